On Oracle, a parameter called "date" is renamed so that it can be bound, but one called "size", "level", "comment" or any other Oracle reserved word goes through as it is and the server rejects the statement. An insert that returns its identity also breaks when the caller has a parameter called "identity", because our own placeholder uses that name. Callers share SQL across databases and should not need to know Oracle's word list. Every reserved word should get the trailing underscore "date" gets today, and our identity placeholder should stop occupying such an ordinary name. Other parameter names must stay as they are.

The helper hands a sanitizer to its base class in the constructor, and that sanitizer knows one word. SanitizeParameterName compares the name with "date", ignoring case, appends an underscore on a match, and returns everything else unchanged. So the need to keep reserved words out of bind names is already recognised here, but only for a single member of the family.

Oracle's rule is wider than that. A bind variable may not be named after a reserved word, and the server answers such a statement with an invalid bind variable name error. DATE is one such word, but so are SIZE, LEVEL, COMMENT, NUMBER, USER, MODE, FILE, SESSION and START, and several of those are perfectly natural names for a parameter in application code. A caller who writes a query with a "size" parameter gets something that is fine on another database and fails on Oracle for a reason that the calling code does not reveal.

Take two inputs. With "Date", the present test matches and the result is "Date_". With "Size", the test does not match and the result is "Size", which then reaches the server as a bind name that it refuses. Under the new lookup "Date" still gives "Date_", and "Size" gives "Size_". A name such as "learnerId" is in no list and comes back as "learnerId" both before and after.

The second half of the problem is a name that this class claims for itself. ModifyQueryForIdentity ends the insert with INTO :identity, and GetIdentityQueryResult adds a return-value parameter called ":identity" and reads it back under that name. The word is not reserved by Oracle, so the sanitizer has no reason to touch it, yet a caller can easily have a parameter with exactly that name.

In that case an insert with VALUES (:identity) and an identity column ID becomes VALUES (:identity) RETURNING ID INTO :identity. One name now stands for an input and for the returned value, and the command carries a parameter for each. Binding by name cannot tell the two apart, so the statement cannot do what was meant. With the new placeholder the same insert ends in RETURNING ID INTO :inserted_identity_value, and the caller's :identity keeps its own meaning.

For the reserved words I want a plain set of Oracle's SQL reserved words and a membership test, in place of a chain of comparisons or a few more hand-picked names. Adding only the words that seem likely would leave the same trap for the next one. The list is long, but it is a fixed vocabulary, and alphabetical order makes it easy to compare with Oracle's documentation.

Another way would be to append an underscore to every name unconditionally, which needs no list at all. I reject it because it changes the bind name of every parameter in every statement, including those that work today, and anything that looks a parameter up by its own name would then miss it. Renaming only what Oracle refuses keeps the effect confined to names that cannot be used as they stand.

For the identity clash, I could instead treat "identity" as one more word to be renamed. That ties the sanitizer to an internal detail of the insert path. It would also be risky if the base class ever passes the finished SQL through the sanitizer, because the placeholder that this class appends could then be renamed while its parameter is not. Choosing a more specific name for our own placeholder avoids both concerns, and that name is not a reserved word, so the sanitizer leaves it alone.

The placeholder's text now appears in three places that must agree: the appended clause, the parameter's name and the lookup after execution. At present a comment asks the reader to keep the literals in step. I put the name in one constant, IdentityParameterName, with its leading colon included just as the literals have it, so that the agreement no longer depends on the comment. At twenty-three characters without the colon, it also fits the thirty-character limit of older Oracle servers.

Case handling deserves care. The present comparison ignores case, so "DATE", "Date" and "date" are all renamed with their own casing preserved. The set holds upper-case words, and I upper-case the name invariantly before the lookup, while the returned value is still built from the original name. The server's culture therefore plays no part, and "Level" becomes "Level_" and not "LEVEL_". Calling a method on the name also means that a null name fails exactly as it does now, since the present line calls Equals on it.

Only whole names count. "orderId" contains ORDER but is a legal bind name, and the set test leaves it alone. "size_" is also legal and passes through. That does leave one clash: a command with both "size" and "size_" ends up with two parameters of the same name. The same is already true of "date" and "date_" today, and the sanitizer sees one name at a time, so it has no means of noticing. I accept that, as the combination is improbable.

The approach relies on the base class applying the sanitizer to the placeholder in the SQL as well as to the parameter. It probably does, because the existing rule for "date" would be useless otherwise, but it is worth confirming before this goes in. If some caller writes a colon placeholder with a reserved word straight into its SQL, that statement is refused by Oracle already, so it is no worse off.

As for the rest of the program, the helper is selected elsewhere by its type, probably to be constructed without arguments. The constructor keeps its signature and still assigns the same method, so that selection is unaffected. What an observer can notice is limited to reserved-word parameters carrying an underscore in the command, and identity inserts showing a different placeholder in the SQL text. The parameter's type, its direction and the value handed back are untouched.

A test should pin down the names first: "date", "Date" and "DATE" each gain an underscore with their casing kept, "size", "Level" and "comment" do as well, and "orderId", "identity" and "learnerId" come back unchanged. A second test should check that the clause appended to an insert names the same placeholder as the return-value parameter. Against a real Oracle server, the most telling case is an insert with both a "comment" and an "identity" parameter that returns its new key.

@@ -2,10 +2,12 @@
  * Adapts the DataHelper base to Oracle through the managed Oracle client, supplying connections,
  * commands that bind parameters by name, and typed parameters. It also rewrites SQL, values and
  * identity retrieval to suit Oracle. Paging wraps a query in a ROWNUM filter, and identity inserts
- * append RETURNING ... INTO :identity, which GetIdentityQueryResult reads back through a
- * return-value parameter of that name.
+ * append RETURNING ... INTO the placeholder held in IdentityParameterName, which
+ * GetIdentityQueryResult reads back through a return-value parameter of that name. Parameter
+ * names that are Oracle reserved words cannot be bound, so they get an underscore appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
@@ -16,8 +18,9 @@
 	{
 		public ManagedOracleDataHelper()
 		{
-			// Parameter names equal to "date" in any case get an underscore, so "Date" becomes
-			// "Date_"; all other names pass through unchanged.
+			// Parameter names equal to an Oracle reserved word in any case get an underscore, so
+			// "Date" becomes "Date_" and "size" becomes "size_"; all other names pass through
+			// unchanged.
 			ParamSanitizer = SanitizeParameterName;
 		}
 
@@ -42,9 +45,76 @@
 			return new OracleParameter(paramName, GetDbParamType(paramType));
 		}
 
+		// The reserved words of Oracle SQL, in upper case and alphabetical order. Oracle rejects a
+		// bind variable named after any of them.
+		private static readonly HashSet<string> OracleReservedWords = new HashSet<string> {
+			"ACCESS", "ADD",
+			"ALL", "ALTER",
+			"AND", "ANY",
+			"AS", "ASC",
+			"AUDIT",
+			"BETWEEN", "BY",
+			"CHAR", "CHECK",
+			"CLUSTER", "COLUMN",
+			"COLUMN_VALUE", "COMMENT",
+			"COMPRESS", "CONNECT",
+			"CREATE", "CURRENT",
+			"DATE", "DECIMAL",
+			"DEFAULT", "DELETE",
+			"DESC", "DISTINCT",
+			"DROP",
+			"ELSE", "EXCLUSIVE",
+			"EXISTS",
+			"FILE", "FLOAT",
+			"FOR", "FROM",
+			"GRANT", "GROUP",
+			"HAVING",
+			"IDENTIFIED", "IMMEDIATE",
+			"IN", "INCREMENT",
+			"INDEX", "INITIAL",
+			"INSERT", "INTEGER",
+			"INTERSECT", "INTO",
+			"IS",
+			"LEVEL", "LIKE",
+			"LOCK", "LONG",
+			"MAXEXTENTS", "MINUS",
+			"MLSLABEL", "MODE",
+			"MODIFY",
+			"NESTED_TABLE_ID", "NOAUDIT",
+			"NOCOMPRESS", "NOT",
+			"NOWAIT", "NULL",
+			"NUMBER",
+			"OF", "OFFLINE",
+			"ON", "ONLINE",
+			"OPTION", "OR",
+			"ORDER",
+			"PCTFREE", "PRIOR",
+			"PUBLIC",
+			"RAW", "RENAME",
+			"RESOURCE", "REVOKE",
+			"ROW", "ROWID",
+			"ROWNUM", "ROWS",
+			"SELECT", "SESSION",
+			"SET", "SHARE",
+			"SIZE", "SMALLINT",
+			"START", "SUCCESSFUL",
+			"SYNONYM", "SYSDATE",
+			"TABLE", "THEN",
+			"TO", "TRIGGER",
+			"UID", "UNION",
+			"UNIQUE", "UPDATE",
+			"USER",
+			"VALIDATE", "VALUES",
+			"VARCHAR", "VARCHAR2",
+			"VIEW",
+			"WHENEVER", "WHERE",
+			"WITH"
+		};
+
 		private static string SanitizeParameterName(string paramName)
 		{
-			if (paramName.Equals("date", StringComparison.InvariantCultureIgnoreCase)) {
+			// Only whole names count: "order" is renamed, "orderId" is a legal bind name.
+			if (OracleReservedWords.Contains(paramName.ToUpperInvariant())) {
 				return paramName + "_";
 			}
 
@@ -101,11 +171,15 @@
 			return "SELECT * FROM (" + sql + ") WHERE ROWNUM <= " + pageSize;
 		}
 
+		// Placeholder and parameter name for the value handed back by an identity insert. It shares
+		// the statement with the caller's own parameters, so it is deliberately more specific than
+		// a name such as "identity" that a caller might pick.
+		private const string IdentityParameterName = ":inserted_identity_value";
+
 		protected override string ModifyQueryForIdentity(string sql, string identityColumn)
 		{
-			// The ":identity" placeholder must match the parameter name used in
-			// GetIdentityQueryResult.
-			return sql + " RETURNING " + identityColumn + " INTO :identity";
+			// GetIdentityQueryResult adds the parameter that receives this value.
+			return sql + " RETURNING " + identityColumn + " INTO " + IdentityParameterName;
 		}
 
 
@@ -155,7 +229,7 @@
 			// The value returned by RETURNING ... INTO lands in this Int64 parameter and is read
 			// back by its name after the command runs.
 			var returnValue = new OracleParameter {
-				ParameterName = ":identity",
+				ParameterName = IdentityParameterName,
 				DbType = DbType.Int64,
 				Direction = ParameterDirection.ReturnValue
 			};
@@ -164,7 +238,7 @@
 
 			oraCmd.ExecuteNonQuery();
 
-			return oraCmd.Parameters[":identity"].Value;
+			return oraCmd.Parameters[IdentityParameterName].Value;
 		}
 
 		public override string QuoteColumn(string columnName)
